The report buttons in the "Relatórios" menu group give the user too little response. When the billing report comes back as not generated, "Relatórios de Faturamento" just ends: no screen opens and nothing is said, so it looks as if the click was lost. None of the five buttons shows that work is under way either, which invites a second click on a slow report.

Show the wait pointer while any of these buttons is opening its screen, and tell the user in Portuguese when the billing report was not generated. What each button opens must stay the same.

The clearest gap is in the "Relatórios de Faturamento" action. It builds a Report_Faturamento, tests GeradoComSucesso, and calls MiscelaniaExtensionForm.CallForm only when the value is true. There is no other branch, so any other result ends the action quietly. From the user's chair, a report that could not be produced and a click that never registered look identical.

The second gap is shared by all five buttons. Each action goes straight into its work: four call YodaLayoutViewDesigner.ShowBrowser with a_parent and YodaViewLayoutMode.Web, and the billing one constructs a report. Nothing in these actions touches the pointer. Report screens are probably among the slower ones to open, since they tend to load many rows, and a still arrow during that time tells the user nothing. I treat both gaps as one need: a report button should always answer the click.

For the pointer I want one small helper, ExecutarComCursorDeEspera, which takes the work as a delegate, remembers Cursor.Current, switches to Cursors.WaitCursor, runs the work and puts the earlier pointer back in a finally block. Writing that try and finally five times inside the route definitions would bury the one thing each route is there to say, namely which screen it opens.

I considered a generic helper that takes the browser type and calls ShowBrowser itself, which would make the four browser routes shorter still. ShowBrowser probably has constraints on its type parameter, though, and I would have to repeat them here and keep them in step. It would not serve the billing route either, which uses CallForm. A delegate covers both shapes and leaves each ShowBrowser call exactly as it is written now, with the same type, parent and layout mode.

For the delegate type I pick MethodInvoker. It comes from System.Windows.Forms, the same namespace that gives these actions their Control parameter and that supplies Cursor and MessageBox, so no extra import is needed. An expression lambda converts to it whether or not ShowBrowser returns a value, because the call is a valid statement on its own.

The billing action needs slightly more care. Building the report is likely the slow part, so it has to happen inside the helper together with CallForm. The outcome has to survive until after the helper returns, which is why a local named gerado is declared first, starts as false and is set inside the delegate. The message is then shown once the pointer is back to normal; a message box under a wait pointer would suggest that the program is still busy.

Take a billing report whose GeradoComSucesso is false. Under the present lines the comparison fails, CallForm is skipped, and the action returns with nothing on screen. Under the new lines gerado stays false, CallForm is skipped just the same, the pointer is restored, and the user reads "O relatório de faturamento não foi gerado e, por isso, não há nada para exibir." in a box titled by GetCaption. With GeradoComSucesso true, gerado becomes true, CallForm still receives false as its argument, and no message appears.

Now take "Gestão de Avaria" with an ordinary arrow as the current pointer. Today the click calls ShowBrowser for GestaoAvariaViewBrowser and the action leaves the arrow alone. Afterwards the pointer becomes the wait pointer, the same call runs with the same parent, and the arrow returns. If ShowBrowser throws, the finally block still restores the arrow and the exception travels on as it does now. I do not want to catch anything here, because swallowing a failure would create a new silent click, which is exactly what I am trying to get rid of.

The wording of the message stays neutral on purpose. GeradoComSucesso says only whether the report was generated, not why it was not. It may be an error, an empty period or a cancelled selection, and this action cannot tell them apart. So the text states the fact, and the icon is the information one, not a warning or an error. I still have to check whether Report_Faturamento displays something of its own when it fails; if it does, the user would see two messages in a row and one of them should go.

The parent control gets a modest new role in the billing action: it becomes the owner of the message box, so the box belongs to the window the user clicked in. It is still not handed to CallForm, and the existing comment on that point needs rewording so that it remains true. CallForm may also show its form modally, in which case the helper does not return until that form closes. Windows normally refreshes the pointer as the mouse moves over the new form, so this is probably harmless, but it is worth trying by hand.

Nothing changes for the code that uses the group. The business page adds it to its Groups with a parameterless constructor call, and that call keeps working. The route keys, captions and the order in which the buttons are built are left alone, which matters because the keys may well be tied to permissions or saved menu settings elsewhere.

A test can most usefully pin down the helper's contract: during the work the pointer is the wait pointer, afterwards it is the earlier one, and that holds when the work throws, with the exception still reaching the caller. The billing message is harder to automate because it opens a real box, so I would check by hand that it appears once for a report that was not generated and never for one that was. Beyond that, a simple check that GetRoutes still yields the five buttons in their present order guards against an accidental slip while their actions are being reworked.

@@ -46,7 +46,10 @@
             Routes.Add(new CoreApplicationRouteLargeButtonBuilder("{24b32e61-5c56-4132-bd13-d440275de400}")
                                                                   .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().CNAE())
                                                                   .SetCaption("Montagem")
-                                                                  .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<PedidoItemMontagemViewBrowser>(a_parent, YodaViewLayoutMode.Web); },null)
+                                                                  .SetAction((Control a_parent) =>
+                                                                  {
+                                                                      ExecutarComCursorDeEspera(() => YodaLayoutViewDesigner.ShowBrowser<PedidoItemMontagemViewBrowser>(a_parent, YodaViewLayoutMode.Web));
+                                                                  }, null)
                                                                   .Build());
 
             Routes.Add(new CoreApplicationRouteLargeButtonBuilder("{f1050e4d-6600-45b4-b1bc-6832f30e1dab}")
@@ -54,22 +57,32 @@
                                                                   .SetAction((Control a_parent) =>
                                                                   {
 
-                                                                      // A report instance is built only to check
-                                                                      // GeradoComSucesso. CallForm is then given the type
-                                                                      // alone, so the form it shows is a separate instance
-                                                                      // from this one.
-                                                                      Report_Faturamento report = new Report_Faturamento();
-                                                                      // When GeradoComSucesso is not true, the action ends
-                                                                      // without opening anything, and this code shows no
-                                                                      // message of its own.
-                                                                      if (report.GeradoComSucesso==true)
+                                                                      bool gerado = false;
+
+                                                                      ExecutarComCursorDeEspera(() =>
                                                                       {
-                                                                          // a_parent is not passed on, so where the form
-                                                                          // appears depends on CallForm and not on the parent
-                                                                          // the menu gives the action. The false argument
-                                                                          // differs from the true passed by the Listagem de
-                                                                          // Ativos route in PageGroupProdutoConsulta.
-                                                                          MiscelaniaExtensionForm.CallForm<Report_Faturamento>(false);
+                                                                          // A report instance is built only to check
+                                                                          // GeradoComSucesso. CallForm is then given the type
+                                                                          // alone, so the form it shows is a separate instance
+                                                                          // from this one.
+                                                                          Report_Faturamento report = new Report_Faturamento();
+                                                                          gerado = report.GeradoComSucesso == true;
+                                                                          if (gerado)
+                                                                          {
+                                                                              // a_parent is not passed to CallForm, so where
+                                                                              // the form appears depends on CallForm and not on
+                                                                              // the parent the menu gives the action. The false
+                                                                              // argument differs from the true passed by the
+                                                                              // Listagem de Ativos route in
+                                                                              // PageGroupProdutoConsulta.
+                                                                              MiscelaniaExtensionForm.CallForm<Report_Faturamento>(false);
+                                                                          }
+                                                                      });
+
+                                                                      // Shown only after the pointer is back to normal.
+                                                                      if (!gerado)
+                                                                      {
+                                                                          AvisarFaturamentoNaoGerado(a_parent);
                                                                       }
 
                                                                   }, null)
@@ -77,24 +90,63 @@
 
             Routes.Add(new CoreApplicationRouteLargeButtonBuilder("{63d15642-0f00-4687-b139-f609be404be6}")
                                                                   .SetCaption("Listagem de Suspensões")
-                                                                  .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<OcorrenciaViewBrowserEditDetail>(a_parent, YodaViewLayoutMode.Web); }, null)
+                                                                  .SetAction((Control a_parent) =>
+                                                                  {
+                                                                      ExecutarComCursorDeEspera(() => YodaLayoutViewDesigner.ShowBrowser<OcorrenciaViewBrowserEditDetail>(a_parent, YodaViewLayoutMode.Web));
+                                                                  }, null)
                                                                   .Build());
 
 
             // These two keys have no braces, unlike the other route keys, which are wrapped in {}.
             Routes.Add(new CoreApplicationRouteLargeButtonBuilder("b0af5db3-5f84-4d18-ba2c-11fe50563f7b")
                                                                  .SetCaption("Devoluções Antecipadas")
-                                                                 .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<DevolucoesAntecipadasViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
+                                                                 .SetAction((Control a_parent) =>
+                                                                 {
+                                                                     ExecutarComCursorDeEspera(() => YodaLayoutViewDesigner.ShowBrowser<DevolucoesAntecipadasViewBrowser>(a_parent, YodaViewLayoutMode.Web));
+                                                                 }, null)
                                                                  .Build());
 
             // This is the last button added, so it comes at the end of the list GetRoutes returns.
             Routes.Add(new CoreApplicationRouteLargeButtonBuilder("71552a82-7a5c-425a-b825-95f939513744")
                                                                  .SetCaption("Gestão de Avaria")
-                                                                 .SetAction((Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<GestaoAvariaViewBrowser>(a_parent, YodaViewLayoutMode.Web); }, null)
+                                                                 .SetAction((Control a_parent) =>
+                                                                 {
+                                                                     ExecutarComCursorDeEspera(() => YodaLayoutViewDesigner.ShowBrowser<GestaoAvariaViewBrowser>(a_parent, YodaViewLayoutMode.Web));
+                                                                 }, null)
                                                                  .Build());
             
 
 
+        }
+
+        /// <summary>
+        /// Runs the action with the wait pointer on and restores the earlier pointer afterwards,
+        /// also when the action throws. Exceptions are not caught here.
+        /// </summary>
+        private static void ExecutarComCursorDeEspera(MethodInvoker a_acao)
+        {
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                a_acao();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// GeradoComSucesso does not give a reason, so the text only states that there is no report.
+        /// </summary>
+        private void AvisarFaturamentoNaoGerado(Control a_parent)
+        {
+            MessageBox.Show(a_parent,
+                            "O relatório de faturamento não foi gerado e, por isso, não há nada para exibir.",
+                            GetCaption(),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         #region ICoreApplicationPageGroup Members
